The numeric boxes of the convolution editor cannot be trusted with precise values. Moving through a box without typing can overwrite the stored setting with its six-digit display form. Text that is not a number vanishes without explanation, typing NaN is accepted as a value, and a half-typed entry cannot be abandoned.

A setting should change only when the user types a different finite number. The box in use should show the full value, flag unusable text while it is typed and keep it on Enter. Escape should restore the stored value; leaving with unusable text should still do so.

The trouble starts with one round trip. ShowValue writes each setting with the G6 format, which its own comment says turns 0.123456789 into 0.123457. When focus leaves the box, textBox_Leave parses whatever text is there and compares it with the stored double. It never asks whether the user typed anything, so the display form is treated as input.

Take a stored radius of 0.123456789. The box shows 0.123457. The user tabs in and tabs out. The text parses to 0.123457, which differs from the stored value, so SetValue writes the rounded number and the value-changed event goes out. Nobody typed a digit, yet the setting has moved and whatever listens to that event probably recomputes.

Enter makes it worse. Typing 0.123456789 and pressing Enter runs the leave logic, which stores the full number and then refreshes the box to 0.123457. Leaving the box afterwards parses that short text and overwrites the number just confirmed. So a value with more than six significant digits survives only until focus next leaves its box.

The same handler has a second weakness in what it accepts. double.TryParse succeeds on the culture's NaN symbol, which is NaN in English settings. The old value is never equal to NaN, so the comparison passes and NaN is written. ShowValue reads NaN as a setting that the chosen kind does not have, so if the command simply stores it, the box comes back empty and disabled, and the user cannot type a correction there. An infinite value gets through by the same route.

The third weakness is silence. Text such as 1.2.3 fails to parse and the refresh puts the old number back, with nothing to say why. Pressing Enter on it wipes the entry, so a long number with one slip has to be typed again. There is no key to give up an entry either.

All of this comes from the control not knowing the difference between text it wrote and text the user wrote. I therefore remember, for each box, the last text ShowValue put there. An entry is pending only when the box's text differs from that. I considered the text box's Modified flag, but it says that something was touched, not that the result differs: typing a digit and deleting it leaves the flag set. Comparing texts answers the question directly.

Raising the display precision everywhere would be the smaller fix, but it gives up the compact display that G6 is there for. A tolerance in the comparison would be worse, because it would swallow small deliberate changes. Instead the box in use shows the round-trip form, and every other box keeps G6. That also matters for editing: someone who wants to alter the last digit of 0.123456789 needs to see it, and changing the short form would drop the rest.

To know which box is in use, I set a field when a box is entered and clear it at the start of textBox_Leave. Clearing it before anything else means that the refresh on leaving already shows the short form. It also has to happen before the SuspendEvents check, because a box that becomes disabled during a refresh can lose focus while events are suspended. On entry the text may grow from 0.123457 to 0.123456789, and replacing text moves the caret to the start, so I select the whole text in that case.

With this in place the first example comes out right. Entering the box shows 0.123456789, leaving it finds the text equal to the remembered one, nothing is written, no event is raised and the box returns to 0.123457. If the user types 0.2 instead, the text differs, it parses to a finite number unlike the stored one, and the write, the refresh and the event follow in the same order as today. Typing 3.0 over a stored 3 still raises nothing and shows 3 again.

For unusable text I use an ErrorProvider, which belongs to Windows Forms already, and check the text on every change. A message box on leaving would interrupt the user, and refusing to let focus go would trap them. The mark appears while the entry is still wrong, so it shows briefly for an empty box or a lone minus sign; it goes as soon as the text reads as a number, which I find acceptable. The icon sits to the left of the box, since a box starting at 104 with a width of 185 leaves only three pixels in a control 292 wide.

Enter and leaving now differ on purpose. Enter on marked text does nothing, so the entry stays there to be corrected. Leaving still restores the stored value, as it does now, because a box out of use should not display something the command does not hold. Initialize and a change of type still go through UpdateControl, so they can still replace an entry in progress.

Escape puts the stored value back when an entry is pending. In a dialog with a cancel button the form normally takes Escape before KeyDown arrives, so the box has to claim the key in PreviewKeyDown. It claims it only while an entry is pending, which leaves a second Escape free to close the dialog. I suppress the key press as well, since the edit box would otherwise probably beep at the character.

The ErrorProvider is a component, not a child control, so disposing the panel does not reach it and I dispose it in an override. It must also exist before AddRow runs, because each row sets the icon side on it. ConvolutionCommand creates this control by passing itself to the constructor, and that signature stays as it is. The header comment claims that the boxes show exactly what the command holds, which G6 already contradicts, so I reword it.

A test should host the control on a form with a command holding 0.123456789 and move focus through that box, asserting the same double and no event. It should then type 0.987654321, press Enter and leave, expecting exactly one event and the full number stored. NaN and 1.2.3 should each leave the setting alone, stay in the box after Enter and disappear on leaving. Escape after typing should restore the full text without an event, and a second Escape should reach the form's cancel button.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms panel that edits a ConvolutionCommand: its type and four numeric settings. Every
- * edit writes straight to the command, then UpdateControl rereads all values from it, so the boxes
- * show exactly what the command holds. Which boxes are enabled follows whichever settings the
- * command reports as NaN after each change.
+ * accepted edit writes straight to the command, then UpdateControl rereads all values from it. The
+ * box in use shows its value in full, the others show it rounded; only text the user has typed is
+ * ever written back. Which boxes are enabled follows whichever settings the command reports as NaN
+ * after each change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LanvaVan.Utils;
@@ -30,6 +32,11 @@
 		private TextBox radiusTextBox;
 		private TextBox diffusionTextBox;
 		private TextBox rateConstantTextBox;
+		private ErrorProvider errorProvider;
+		// The text ShowValue last wrote to each box. Any other text in a box was typed by the user.
+		private readonly Dictionary<TextBox, string> _shownTexts = new Dictionary<TextBox, string>();
+		// The box that has the focus, or null when none of the setting boxes has it.
+		private TextBox _activeTextBox;
 
 		public ConvolutionEditorControl(ConvolutionCommand command)
 			: base(command)
@@ -45,6 +52,16 @@
 			UpdateControl();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is a component, not a child control, so it is not disposed with them.
+			if (disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public override void Initialize()
 		{
 			UpdateControl();
@@ -67,38 +84,109 @@
 			}
 		}
 
+		private void textBox_Enter(object sender, EventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			string shortText = textBox.Text;
+			_activeTextBox = textBox;
+			ShowValue(textBox, GetValue(textBox));
+			// Replacing the text moves the caret to its start, so the whole text is selected.
+			if (textBox.Text != shortText)
+			{
+				textBox.SelectAll();
+			}
+		}
+
 		private void textBox_Leave(object sender, EventArgs e)
 		{
+			// Cleared first, so that every refresh from here on shows this box rounded again.
+			_activeTextBox = null;
 			if (SuspendEvents)
 			{
 				return;
 			}
+			// Text that cannot be used is dropped; UpdateControl then shows the stored value again.
+			if (!CommitText((TextBox)sender))
+			{
+				UpdateControl();
+			}
+		}
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			if (SuspendEvents)
+			{
+				return;
+			}
 			TextBox textBox = (TextBox)sender;
+			double value;
+			bool usable = !HasPendingText(textBox) || TryReadValue(textBox.Text, out value);
+			errorProvider.SetError(textBox, usable
+				? string.Empty
+				: "This is not a usable number. Press Esc to restore " + _shownTexts[textBox] + ".");
+		}
+
+		private void textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this, the cancel button of a dialog would take the Escape meant for the box.
+			if (e.KeyCode == Keys.Escape && HasPendingText((TextBox)sender))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void textBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Enter commits without leaving the box. Text marked as unusable stays as it is,
+				// so that it can be corrected.
+				if (!SuspendEvents && errorProvider.GetError(textBox).Length == 0 && !CommitText(textBox))
+				{
+					UpdateControl();
+				}
+			}
+			else if (e.KeyCode == Keys.Escape && HasPendingText(textBox))
+			{
+				ShowValue(textBox, GetValue(textBox));
+				textBox.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes typed text to the command. Returns false, with nothing changed, if the text was
+		/// not typed by the user, is not usable, or equals the stored value.
+		/// </summary>
+		private bool CommitText(TextBox textBox)
+		{
 			double newValue;
-			// Text that does not parse is ignored; UpdateControl then shows the stored value again.
-			if (double.TryParse(textBox.Text, out newValue))
-			{
-				// An equal value raises no event, but UpdateControl still rewrites the text. For
-				// example, typing "3.0" over a stored 3 shows "3" again.
-				double oldValue = GetValue(textBox);
-				if (oldValue != newValue)
-				{
-					SetValue(textBox, newValue);
-					UpdateControl();
-					OnValueChangedEvent(new ValueChangeEventArgs(newValue), true);
-					return;
-				}
-			}
+			if (!HasPendingText(textBox) || !TryReadValue(textBox.Text, out newValue))
+			{
+				return false;
+			}
+			// An equal value raises no event. For example, typing "3.0" over a stored 3 only makes
+			// the caller show "3" again.
+			if (GetValue(textBox) == newValue)
+			{
+				return false;
+			}
+			SetValue(textBox, newValue);
 			UpdateControl();
-		}
-
-		private void textBox_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Enter)
-			{
-				// Enter reuses the leave logic, so a value is committed without leaving the box.
-				textBox_Leave(sender, EventArgs.Empty);
-			}
+			OnValueChangedEvent(new ValueChangeEventArgs(newValue), true);
+			return true;
+		}
+
+		private bool HasPendingText(TextBox textBox)
+		{
+			return textBox.Text != _shownTexts[textBox];
+		}
+
+		private static bool TryReadValue(string text, out double value)
+		{
+			// NaN parses, but it marks a setting as unused and would disable the box.
+			return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		private double GetValue(TextBox textBox)
@@ -134,11 +222,17 @@
 		/// <summary>
 		/// A setting the chosen kind does not have reads as NaN: its box is empty and disabled.
 		/// </summary>
-		private static void ShowValue(TextBox textBox, double value)
+		private void ShowValue(TextBox textBox, double value)
 		{
 			textBox.Enabled = !double.IsNaN(value);
-			// G6 keeps six significant digits, so 0.123456789 is shown as 0.123457.
-			textBox.Text = double.IsNaN(value) ? string.Empty : value.ToString("G6");
+			// G6 keeps six significant digits, so 0.123456789 is shown as 0.123457. The box in use
+			// shows all digits, so that an edit starts from the real value.
+			string format = textBox == _activeTextBox ? "R" : "G6";
+			string text = double.IsNaN(value) ? string.Empty : value.ToString(format);
+			// Remembered before it is shown, so that the text does not count as typed.
+			_shownTexts[textBox] = text;
+			textBox.Text = text;
+			errorProvider.SetError(textBox, string.Empty);
 		}
 
 		private TextBox AddRow(Label label, string text, int row)
@@ -153,7 +247,12 @@
 			textBox.Location = new Point(104, 3 + row * 27);
 			textBox.Size = new Size(185, 20);
 			textBox.TabIndex = row;
+			// The icon goes between label and box; there is no room for it on the right.
+			this.errorProvider.SetIconAlignment(textBox, ErrorIconAlignment.MiddleLeft);
+			textBox.Enter += new EventHandler(this.textBox_Enter);
 			textBox.Leave += new EventHandler(this.textBox_Leave);
+			textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
+			textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBox_PreviewKeyDown);
 			textBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
 			this.Controls.Add(label);
 			this.Controls.Add(textBox);
@@ -168,6 +267,9 @@
 			this.diffusionLabel = new Label();
 			this.rateConstantLabel = new Label();
 			this.typeComboBox = new ComboBox();
+			// Created before the rows, because AddRow sets the icon position on it.
+			this.errorProvider = new ErrorProvider(this);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.SuspendLayout();
 			// 
 			// typeLabel, typeComboBox
